Rising messages and damage numbers that appear at the same spot at about the same time are drawn straight on top of each other. Several "LEVEL UP!" messages from one turn, or a fresh number landing on an older one still in its arc, turn into an unreadable smear. Text can also end up underneath beams and squares. Text effects of the same kind at the same spot should stack, with older ones moved up clear of newer ones, and text should always draw above the other effects. A lone message or number must look exactly as it does now.

Today each text effect works out where it sits purely from its own state. A Message is drawn at its position plus (0, -32 - frame). A Number is drawn at its position plus v * (24 * t) plus (0, -40 * sin(pi * t)), where v is the direction vector and t is frame over duration. Nothing looks at any other effect. The static Draw walks the list once in order and calls each effect's own Draw when its frame is not negative.

That is fine for a single message. It breaks as soon as two text effects share a position. Several messages anchored at the same dispCenterPosition in the same frame, for example two "LEVEL UP!" messages after a big experience gain, or a "LEVEL UP!" together with an item-destroyed message, get identical frames. So they get identical offsets and are drawn over each other. Numbers have the same problem. The monster code passes a delay so that its hits on the player appear one after another, but a number lives for 40 frames. A later number can begin while the earlier one is still partway along its arc, and the two can cross.

The single list walk causes a second, smaller problem. A Message or Number that sits earlier in the list than a Cast beam or Rect squares gets painted over by them. Text is the part the player most needs to read, so it should come last.

I want to keep the per-effect motion exactly as it is and add a stacking pass on top of it. The natural offset stays the formula each kind already uses. I move it into a small property, textOffset, so the stacking code and the drawing code share one source. The static Draw then does two passes. The first draws every shown effect that is not text. The second draws Message and Number effects, each with an offset that a separate helper has computed for that index.

The helper, StackText, walks the list from the newest entry to the oldest. New effects are appended, so later in the list means newer. The newest text at a spot keeps its natural offset. Each older text of the same kind at the same position must sit at least one line height above every newer one already placed. Its vertical offset becomes the smaller of its own natural y and the placed offsets' y minus the line height. Screen y grows downward, so smaller means higher. Placed offsets in a group only ever decrease as the walk goes back, so taking the minimum over all newer matches is the same as stacking against the one directly below. The horizontal part of a Number's offset is left alone.

I group by kind as well as by position, and do not mix Messages and Numbers in one stack. Within one kind every effect has the same duration: 60 frames for Message, 40 for Number. A newer effect therefore outlives an older one, provided delays follow list order, which the monster code probably does since it passes increasing delays. That means a stack only gains members while its older ones are alive. The older ones never drop back down when something below them vanishes. Mixing a 60-frame message with a 40-frame number would break that. The message would be lifted by the number and then fall back when the number expired, a visible jump. Mixed-kind overlap at the very same spot looks rare enough to leave out.

Another option the code suggests is to spread simultaneous messages in time, the way Number already accepts a delay. That would need new creation parameters and every caller in Item, Player and Monster to decide on a delay. It would also still leave the crossing number arcs alone. Keeping it a pure drawing concern touches only this file and no saved state. That matters because Effect is serialized with the game and read back through a plain new Effect(). A new stored field such as a slot index would change the saved layout and old saves. Computing offsets fresh every frame avoids that.

For the line height I use a constant of 20 map units. The text is drawn at scale 0.5 with MiddleCenter anchoring, and 20 should clear one line of it. That still has to be checked against the actual font, and the constant is the one place to adjust it.

Take a concrete example. Two Message effects are created in the same frame at position P, and both are now at frame 10. Today both are drawn at P + (0, -42) and overlap exactly. With stacking, the later one in the list is placed first at its natural (0, -42). The earlier one's natural y is also -42. The ceiling minus the line height is -62, so it is drawn at P + (0, -62), one line above. With three such messages the offsets would be -42, -62 and -82. The oldest sits on top, so they read top to bottom in the order they were made.

A second example uses numbers. Number A has delay 0 and number B has delay 10, at the same position. When B first shows, at frame 0, A is at frame 10 with t = 0.25. A's natural y is -40 * sin(pi/4), about -28.3. B sits at y 0, so A's limit is -20. A keeps -28.3, its natural value, and nothing changes. Twenty frames later A has t = 0.75 and natural y about -28.3, falling back down. B has t = 0.5 and y = -40, at its highest. Today A would pass through B. Now A is held at -60. Both inputs change smoothly from frame to frame and the minimum of smooth values is smooth, so the lift does not jump. It can only jump at the moment a new text effect of the same kind first appears below an older one already within a line of it.

Delayed effects need care. An effect with a negative frame is not drawn, so it must also not push anything. The helper skips it both as the one being placed and as a newer match. Otherwise an invisible pending number would lift a visible one for no visible reason. Non-text kinds get a zero offset and ignore it. The Tombstone, Cast, Rect and Summon drawing is otherwise unchanged, apart from now always being drawn before text.

Comparing positions uses FVector2 equality, which the program already relies on when it matches a tombstone's position against a computed cell centre. Text effects are created from display centres, so two effects about the same actor share the exact same value. Effects anchored a pixel apart would not stack. That seems right, since they belong to different things.

The helper loops over pairs, which is quadratic in the number of live effects. The list holds a handful of short-lived entries plus perhaps a tombstone, so that does not matter. I also update the class summary so it says that simultaneous text is stacked. The instance Draw gains an offset parameter, and a comment notes that only the text kinds use it. It is private, so the only caller is the static Draw, and the public Update, Draw and creation methods keep their signatures.

A test should build a list with two Message effects at the same position and frame. It should check that the newer one's offset equals the old formula and that the older one sits exactly one line height higher. A lone Message or Number should get exactly the formula it had before. A pending effect with a negative frame, and an effect at a different position or of a different kind, should not move anything.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A short animation on the field (beam, squares, summoning ring, rising text, damage number)
 	/// or the player's tombstone, which stays. Saved with the game.
+	/// Text of the same kind shown at the same spot is stacked, older text above newer,
+	/// and all text is drawn above the other effects.
 	/// </summary>
 	[System.Serializable]
 	public class Effect
@@ -38,6 +40,9 @@
 			new Vector2(1, 1), new Vector2(0, 1), new Vector2(-1, 1), new Vector2(-1, 0),
 		};
 
+		// Vertical room one line of effect text needs at the 0.5 scale it is drawn at.
+		const float textLineHeight = 20;
+
 		public Effect()
 		{
 		}
@@ -56,6 +61,23 @@
 			}
 		}
 
+		// Message and Number draw text and take part in stacking.
+		bool isText => kind == Kind.Message || kind == Kind.Number;
+
+		// Where the text sits relative to position before any stacking.
+		Vector2 textOffset
+		{
+			get {
+				if (kind == Kind.Message) {
+					return new Vector2(0, -32 - frame);
+				}
+				float t = (float)frame / duration;
+				Vector2 v = (Vector2)Dir4Vector.get(dir);
+				// Pops away from the attacker along dir in a small arc.
+				return v * (24 * t) + new Vector2(0, -40 * Mathf.Sin(Mathf.PI * t));
+			}
+		}
+
 		static FVector2 cellCenter(IVector2 p) => new FVector2(p.x * 64 + 32, p.y * 64 + 32);
 
 		public static Effect CreateEffectCast(Vector2 position, Dir4 dir, Color color, int length)
@@ -98,14 +120,46 @@
 
 		public static void Draw(DrawContext dc, List<Effect> effects)
 		{
+			// Beams, squares, rings and tombstones first, so that text is never hidden under them.
 			foreach (Effect effect in effects) {
-				if (effect.frame >= 0) {
-					effect.Draw(dc);
-				}
-			}
-		}
-
-		void Draw(DrawContext dc)
+				if (effect.frame >= 0 && !effect.isText) {
+					effect.Draw(dc, Vector2.zero);
+				}
+			}
+			Vector2[] offsets = StackText(effects);
+			for (int i = 0; i < effects.Count; ++i) {
+				Effect effect = effects[i];
+				if (effect.frame >= 0 && effect.isText) {
+					effect.Draw(dc, offsets[i]);
+				}
+			}
+		}
+
+		// Offsets for the shown text effects. Newer effects come later in the list and keep their
+		// own offset; each older one of the same kind at the same position is pushed up so that it
+		// sits at least one line above every newer one. Entries for other effects stay zero.
+		static Vector2[] StackText(List<Effect> effects)
+		{
+			Vector2[] offsets = new Vector2[effects.Count];
+			for (int i = effects.Count - 1; i >= 0; --i) {
+				Effect e = effects[i];
+				if (e.frame < 0 || !e.isText) {
+					continue;
+				}
+				Vector2 o = e.textOffset;
+				for (int j = i + 1; j < effects.Count; ++j) {
+					Effect n = effects[j];
+					if (n.frame >= 0 && n.kind == e.kind && n.position == e.position) {
+						o.y = Mathf.Min(o.y, offsets[j].y - textLineHeight);
+					}
+				}
+				offsets[i] = o;
+			}
+			return offsets;
+		}
+
+		// offset places Message and Number text; the other kinds ignore it.
+		void Draw(DrawContext dc, Vector2 offset)
 		{
 			float t = (float)frame / duration;
 			Color c = color;
@@ -145,11 +199,10 @@
 					dc.Draw(dc.texRing, p, c, frame * 0.1f, new Vector2(64, 64), 0.5f + 0.1f * Mathf.Sin(frame * 0.3f));
 					break;
 				case Kind.Message:
-					dc.DrawString(text, p + new Vector2(0, -32 - frame), c, 0.5f, TextAnchor.MiddleCenter);
+					dc.DrawString(text, p + offset, c, 0.5f, TextAnchor.MiddleCenter);
 					break;
 				case Kind.Number:
-					// Pops away from the attacker along dir in a small arc.
-					dc.DrawString(length.ToString(), p + v * (24 * t) + new Vector2(0, -40 * Mathf.Sin(Mathf.PI * t)), c, 0.5f, TextAnchor.MiddleCenter);
+					dc.DrawString(length.ToString(), p + offset, c, 0.5f, TextAnchor.MiddleCenter);
 					break;
 				case Kind.Tombstone:
 					dc.Draw(dc.texTombstone, p - new Vector2(32, 32), color);
